Saving many items is awkward today. The prepared-command route stops at handing out a command: each caller has to run it, trim the text fields and clean up. It never reports the Id it draws for a new item, and it cannot work on a connection that is already open or inside a running transaction.

I want a whole list of items inserted or updated in one call, on the caller's connection and optional transaction. Inserts should report each item's Id or -1, updates how many items were really affected. Existing single-item calls must keep working. The column setup shared by both commands should exist only once.

The repository has two ways to write an item. One formats a complete statement for each record, and the other builds a command once and refills it for each record. The second is the natural fit for a long list, but it is only half built: CreateInsertCommand and CreateUpdateCommand return a prepared command, SetInsertParameters and SetUpdateParameters fill it, and everything after that is left to whoever holds the command.

The worst gap is the Id. When a record arrives with Id -1, SetInsertParameters draws a new number and puts it in the command parameter. ItemRecord is a struct, so the assignment lands on a copy, and the method returns void. The caller ends up with a stored row whose key it never learns, short of reading the value back out of the command by parameter name.

The second gap is the connection. Both Create methods call connection.Open() unconditionally and then Prepare(). An ADO.NET connection that is already open normally refuses a second Open, so these methods only suit a closed one. The import form holds a connection and a transaction and passes both to this class's check methods, and PageStore5 hands the same pair to InsertRecord. That is exactly the kind of code that would gain from a batch, and it cannot use the prepared commands as they stand.

Tolerating an open connection is not enough on its own. Some providers reject Prepare or execution when the connection has a pending transaction and the command is not enlisted in it. The transaction therefore has to be on the command before Prepare runs, and assigning it after a Create method has returned is too late. That puts the change inside command construction and not just around it.

Construction exists twice at present. The two methods declare the same seventeen parameters in the same order, and differ only in the SQL text and in the eleventh and twelfth names: a count and a user column for insert, another count and user column for update. Adding enlistment and the open check to both copies would widen a duplication that is already hard to compare by eye. I let one private method, CreateRecordCommand, declare the list and take those two names as arguments. They stay in their present positions, because a provider that binds by position depends on the order.

The filling side has the same shape. SetInsertParameters and SetUpdateParameters assign the same seventeen values, and only the names for the timestamp and the sort column differ. SetRecordParameters holds the assignments once and receives those two names. What remains in SetInsertParameters is the part that really belongs to inserting, drawing the Id, and SetUpdateParameters becomes a single call that still draws nothing.

A simpler route would be to loop over InsertRecord for each item. That gives the Ids and takes a transaction, but it builds a fresh statement for every row and leaves the prepared route as incomplete as before. Since the prepared commands exist precisely to be refilled per record, I finish that route and leave the single-record methods alone.

SetInsertParameters changes from void to int and returns the Id it placed. A caller that uses it as a statement still compiles. InsertRecords uses the return value to build an array with one entry per record in list order: the Id where ExecuteNonQuery reports exactly one row, and -1 otherwise. An array matched by position suits a struct record better than trying to write the Id back into the caller's list, which might be read-only or still in use.

For updates I return a count. UpdateRecord gives true for any result of zero or more, so an update that matches nothing still looks like success. Over a list that would hide the very cases worth knowing about. UpdateRecords counts the records for which ExecuteNonQuery returns more than zero, and the caller can compare that with the length of its list. UpdateRecord itself keeps its meaning.

Take an insert list with one record whose Id is -1 and whose Code is "AB", and suppose the sequence yields 57. Today SetInsertParameters puts 57 in the command, the caller's record still says -1, and "AB" goes unshortened into a parameter declared with size 1, because that method does not trim. With InsertRecords the record passes through TrimFields first, whose documented limit for Code is 1, and the result is an array holding 57 if one row is written. For an update list of three records of which one matches no row, UpdateRecords returns 2.

I keep trimming out of SetInsertParameters itself. Its comment tells callers to apply the limits beforehand, and code that relies on this should not see its values altered. The batch methods are simply callers that follow the rule. The TrimFields comment points at the Create methods for the matching parameter sizes, so it has to point at the shared method, and the remark that a drawn Id reaches only the command parameter also stops being true.

Ownership of the connection needs a clear rule. Each batch method notes whether the connection is closed on arrival and closes it again only in that case, in a finally block, so an import in progress keeps its connection. The command is disposed there too. The public Create methods still leave the connection open afterwards; the one difference their callers can notice is that an already open connection is accepted.

Failures follow the same ownership. An exception from the provider propagates and ends the run, and rows already written are undone only if the caller rolls back its transaction. With a null transaction each row normally stands on its own. I do not start a private transaction inside the batch, because that would add an all-or-nothing promise of its own. An empty list prepares the command, executes nothing and returns an empty array or zero.

Tests should pin the Id array against the stored rows, including a mix of preset and new Ids, an overlong Code, an update list with one missing row, and the connection state afterwards for both an open and a closed start. A run inside a transaction that is rolled back should leave no rows. One thing still has to be checked against the real provider: the names used for declaring parameters come from different StringTable keys than the names used for filling them, so CreateParameter probably maps one to the other. I keep every key as it is, so that match is no different from today.

@@ -3,11 +3,13 @@
  * an empty string for unset text. Reads go through LoadRecord, which fills a freshly initialized
  * record from one reader row. Writes take one of two paths: InsertRecord and UpdateRecord format a
  * whole SQL statement from the record, while the prepared-command path builds a command once with
- * a Create*Command method and refills it per record with the matching Set*Parameters method. SQL
- * text and column names come from StringTable lookups. The Exists*, HasAnyRows and Build*Query
+ * a Create*Command method and refills it per record with the matching Set*Parameters method.
+ * InsertRecords and UpdateRecords run that second path over a whole list of records. SQL text
+ * and column names come from StringTable lookups. The Exists*, HasAnyRows and Build*Query
  * helpers append optional clauses only for arguments that are not -1 or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 public sealed class ItemRepository : DataAccess
@@ -93,7 +95,7 @@
 /// ItemRecord is a struct, so the record arrives as a copy and the trimmed values reach the caller
 /// only through the return value. The limits are 1 for Code, Title, Kind and Status, 200 for Notes,
 /// Remarks and Label, and 15 for the two Pricing user fields, matching the parameter sizes declared
-/// in the Create*Command methods.
+/// in CreateRecordCommand.
 /// </summary>
 public static ItemRecord TrimFields(ItemRecord record)
 {
@@ -146,16 +148,74 @@
     return -1;
 }
 /// <summary>
-/// Builds a reusable insert command by declaring seventeen parameters with type and size, opening
-/// the connection and preparing the command. The connection is left open for the caller. Prepare
-/// comes after Open because preparing needs an open connection.
+/// Inserts every record of the list through one prepared command. The result has one entry per
+/// record, in list order: the Id written, or -1 unless exactly one row was affected. A connection
+/// is required; one that arrives closed is closed again at the end. The transaction may be null.
+/// An exception ends the run, and only the caller's transaction can undo the rows written so far.
+/// </summary>
+public static int[] InsertRecords(IList<ItemRecord> records, DbConnection connection, DbTransaction transaction)
+{
+    int[] ids = new int[records.Count];
+    bool wasClosed = connection.State == ConnectionState.Closed;
+    DbCommand command = null;
+    try
+    {
+        command = CreateInsertCommand(connection, transaction);
+        for(int i = 0; i < ids.Length; i++)
+        {
+            // SetInsertParameters does not trim, so the column limits are applied here.
+            int id = SetInsertParameters(TrimFields(records[i]), command);
+            ids[i] = command.ExecuteNonQuery() == 1 ? id : -1;
+        }
+        return ids;
+    }
+    finally
+    {
+        FinishBatch(command, connection, wasClosed);
+    }
+}
+/// <summary>
+/// Releases what a batch method used. The connection is closed only if the batch found it closed.
+/// </summary>
+private static void FinishBatch(DbCommand command, DbConnection connection, bool closeConnection)
+{
+    if(command != null)
+    {
+        command.Dispose();
+    }
+    if(closeConnection)
+    {
+        connection.Close();
+    }
+}
+/// <summary>
+/// Builds a reusable, prepared insert command. A closed connection is opened, and the connection is
+/// left open for the caller.
 /// </summary>
 public static DbCommand CreateInsertCommand(DbConnection connection)
 {
-    string sql;
+    return CreateInsertCommand(connection, null);
+}
+private static DbCommand CreateInsertCommand(DbConnection connection, DbTransaction transaction)
+{
+    string sql;
+    sql = StringTable.Get(-1734257886) + System.Environment.NewLine + StringTable.Get(-1734259281);
+    return CreateRecordCommand(sql, connection, transaction, StringTable.Get(-1733971328), StringTable.Get(-1734280595));
+}
+/// <summary>
+/// Declares the seventeen parameters of the insert and update commands with type and size, then
+/// prepares the command. The two commands differ only in the SQL text and in the count and user
+/// columns, whose names are passed in.
+/// </summary>
+private static DbCommand CreateRecordCommand(string sql, DbConnection connection, DbTransaction transaction, string countName, string userName)
+{
     DbCommand command;
-    sql = StringTable.Get(-1734257886) + System.Environment.NewLine + StringTable.Get(-1734259281);
     command = DataAccess.CreateCommand(sql, connection);
+    // The command must belong to the transaction before it is prepared.
+    if(transaction != null)
+    {
+        command.Transaction = transaction;
+    }
     // The sizes mirror TrimFields: 1 or 200 for text, 15 for the user-name field and for the
     // integer parameters.
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733823980), DbType.Int32, 15));
@@ -168,29 +228,42 @@
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733971328), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280595), DbType.String, 15));
+    command.Parameters.Add(DataAccess.CreateParameter(countName, DbType.Int32, 15));
+    command.Parameters.Add(DataAccess.CreateParameter(userName, DbType.String, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733866688), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733877245), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733877278), DbType.Int32, 15));
     command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734257723), DbType.Int32, 15));
-    connection.Open();
+    // Preparing needs an open connection, so one that arrives closed is opened first.
+    if(connection.State == ConnectionState.Closed)
+    {
+        connection.Open();
+    }
     command.Prepare();
     return command;
 }
 /// <summary>
-/// Fills a command from CreateInsertCommand for one record. It does not call TrimFields, so callers
-/// who want the TrimFields limits must apply them beforehand.
-/// </summary>
-public static void SetInsertParameters(ItemRecord record, DbCommand command)
-{
-    // The Id drawn here goes only into the command parameter. The caller's record keeps -1 because
-    // the struct is copied into this method.
+/// Fills a command from CreateInsertCommand for one record and returns the Id placed in it. It does
+/// not call TrimFields, so callers who want the TrimFields limits must apply them beforehand.
+/// </summary>
+public static int SetInsertParameters(ItemRecord record, DbCommand command)
+{
+    // The struct is copied into this method, so the caller's record keeps -1 and learns a drawn Id
+    // only through the return value.
     if(record.Id == -1)
     {
         record.Id = IdSequence.GetInstance().NextId(StringTable.Get(-1734219996));
     }
+    SetRecordParameters(record, command, StringTable.Get(-1734291989), StringTable.Get(-1734291975));
+    return record.Id;
+}
+/// <summary>
+/// Assigns the values common to the insert and update commands. Only the parameter names of the
+/// timestamp and the sort column differ between the two, so they are passed in.
+/// </summary>
+private static void SetRecordParameters(ItemRecord record, DbCommand command, string timestampName, string sortName)
+{
     // Integer values go through ToDbValue2 and all others through ToDbValue.
     command.Parameters[StringTable.Get(-1734259533)].Value = DataAccess.ToDbValue2(record.Id);
     command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
@@ -204,8 +277,8 @@
     command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(record.Label);
     // The timestamp and sort column are read at call time, so each execution of the prepared
     // command gets current values.
-    command.Parameters[StringTable.Get(-1734291989)].Value = DataAccess.ToDbValue(Clock.GetTimestamp());
-    command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
+    command.Parameters[timestampName].Value = DataAccess.ToDbValue(Clock.GetTimestamp());
+    command.Parameters[sortName].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
     command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(record.Pricing.Revision);
     command.Parameters[StringTable.Get(-1734271274)].Value = DataAccess.ToDbValue2(record.Quantity);
     command.Parameters[StringTable.Get(-1734217082)].Value = DataAccess.ToDbValue2(record.MinQuantity);
@@ -235,36 +308,45 @@
     return DataAccess.ExecuteNonQuery5(sql, connection, transaction) >= 0;
 }
 /// <summary>
+/// Updates every record of the list through one prepared command and returns how many of them
+/// affected at least one row. Unlike UpdateRecord, a record that matches no row is therefore
+/// noticeable. Connection, transaction and exceptions are treated as in InsertRecords.
+/// </summary>
+public static int UpdateRecords(IList<ItemRecord> records, DbConnection connection, DbTransaction transaction)
+{
+    int updated = 0;
+    bool wasClosed = connection.State == ConnectionState.Closed;
+    DbCommand command = null;
+    try
+    {
+        command = CreateUpdateCommand(connection, transaction);
+        foreach(ItemRecord record in records)
+        {
+            SetUpdateParameters(TrimFields(record), command);
+            if(command.ExecuteNonQuery() > 0)
+            {
+                updated++;
+            }
+        }
+        return updated;
+    }
+    finally
+    {
+        FinishBatch(command, connection, wasClosed);
+    }
+}
+/// <summary>
 /// Has the same shape as CreateInsertCommand, but declares the SecondCount and ModifiedBy columns
-/// in place of FirstCount and CreatedBy. The connection is opened and the command prepared before
+/// in place of FirstCount and CreatedBy. The connection is open and the command prepared on
 /// return.
 /// </summary>
 public static DbCommand CreateUpdateCommand(DbConnection connection)
 {
-    string sql;
-    DbCommand command;
-    sql = StringTable.Get(-1734258931);
-    command = DataAccess.CreateCommand(sql, connection);
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733823980), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734017030), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734239941), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733833407), DbType.String, 1));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733833591), DbType.String, 1));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734214192), DbType.String, 1));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733849640), DbType.String, 200));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734065183), DbType.String, 1));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733912303), DbType.String, 200));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733886080), DbType.String, 200));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280579), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280638), DbType.String, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733866688), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733877245), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733877278), DbType.Int32, 15));
-    command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734257723), DbType.Int32, 15));
-    connection.Open();
-    command.Prepare();
-    return command;
+    return CreateUpdateCommand(connection, null);
+}
+private static DbCommand CreateUpdateCommand(DbConnection connection, DbTransaction transaction)
+{
+    return CreateRecordCommand(StringTable.Get(-1734258931), connection, transaction, StringTable.Get(-1734280579), StringTable.Get(-1734280638));
 }
 /// <summary>
 /// Refills a command from CreateUpdateCommand. Unlike SetInsertParameters, it never draws an Id, so
@@ -273,23 +355,7 @@
 /// </summary>
 public static void SetUpdateParameters(ItemRecord record, DbCommand command)
 {
-    command.Parameters[StringTable.Get(-1734259533)].Value = DataAccess.ToDbValue2(record.Id);
-    command.Parameters[StringTable.Get(-1734290698)].Value = DataAccess.ToDbValue2(DataAccess.GetRowLimit());
-    command.Parameters[StringTable.Get(-1734239451)].Value = DataAccess.ToDbValue2(record.CategoryId);
-    command.Parameters[StringTable.Get(-1734290748)].Value = DataAccess.ToDbValue(record.Code);
-    command.Parameters[StringTable.Get(-1734215987)].Value = DataAccess.ToDbValue(record.Title);
-    command.Parameters[StringTable.Get(-1734215981)].Value = DataAccess.ToDbValue(record.Kind);
-    command.Parameters[StringTable.Get(-1734259566)].Value = DataAccess.ToDbValue(record.Notes);
-    command.Parameters[StringTable.Get(-1734292037)].Value = DataAccess.ToDbValue(record.Status);
-    command.Parameters[StringTable.Get(-1734292043)].Value = DataAccess.ToDbValue(record.Remarks);
-    command.Parameters[StringTable.Get(-1734292072)].Value = DataAccess.ToDbValue(record.Label);
-    command.Parameters[StringTable.Get(-1734291723)].Value = DataAccess.ToDbValue(Clock.GetTimestamp());
-    command.Parameters[StringTable.Get(-1734291749)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
-    command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(record.Pricing.Revision);
-    command.Parameters[StringTable.Get(-1734271274)].Value = DataAccess.ToDbValue2(record.Quantity);
-    command.Parameters[StringTable.Get(-1734217082)].Value = DataAccess.ToDbValue2(record.MinQuantity);
-    command.Parameters[StringTable.Get(-1734337887)].Value = DataAccess.ToDbValue2(record.MaxQuantity);
-    command.Parameters[StringTable.Get(-1734259481)].Value = DataAccess.ToDbValue2(record.Sequence);        
+    SetRecordParameters(record, command, StringTable.Get(-1734291723), StringTable.Get(-1734291749));
 }
 /// <summary>
 /// Builds a count query for ownerId and narrows it by filterId unless that is -1. An order clause
@@ -521,8 +587,8 @@
 {
 public DataAccess.ConnectionFlags Audit;
 /// <summary>
-/// -1 marks an Id not yet assigned; InitializeRecord sets it, and InsertRecord replaces it with a
-/// drawn Id.
+/// -1 marks an Id not yet assigned; InitializeRecord sets it, and InsertRecord and InsertRecords
+/// store a drawn Id in its place.
 /// </summary>
 public int Id;
 public int ParentId;
